Looking up an entity in a part by its identifier gives back whatever is met first, whatever its class. A caller who wants a point can be handed a curve or an attribute definition with the same number, and has no way to ask for the point instead. Let callers of FindEntityByIdent also say which class they need, either an exact one such as a circle or a general one such as any curve or any geometry. If nothing of that class has the identifier, the answer is the null entity, as for a failed lookup today. Lookups without a class must behave as they do now.

FindEntityByIdent takes a part and an integer and answers with an entity. Inside, it fills a list of classes, walks the list, and breaks out as soon as retEntity is something other than ENTITY_t.@null. The signature gives the caller no say in which of those classes counts. The position of a class in the list therefore decides what comes back, and nobody outside the method can influence that.

For a body, the end of the list is curve, point, transf and attdef, in that order. The comment beside the last one says openly that an identifier can resolve to an attribute definition as well as to topology or geometry. That is reasonable for someone asking what carries this number, and awkward for someone who already knows they want a point.

Take a body in which a curve and a point both carry identifier 7 and no class earlier in the list has it. Today the call with that body and 7 stops at the curve and returns it. The point is unreachable: checking the class of the result afterwards tells the caller the answer is wrong, but offers no route to the right one. With CLASS_t.point as a third argument, the only class left in the list is point, so the same body and the same 7 give the point.

Whether the kernel really lets one identifier appear under two classes still has to be checked against its documentation. The search goes class by class, so identifiers are probably only unique within a class. Even if they turn out to be unique across a whole part, the request is still useful, because a caller who needs a curve can then rely on getting a curve or nothing, without a second class query of their own.

I want an overload with a third parameter and not an optional argument on the existing method. The two-argument form stays as a real method, so code already built against it keeps working, and it forwards to the new one with CLASS_t.@null meaning no restriction. The callers I know of, in the analysis control and the main window, pass a part and an integer, so they bind to the same signature as before. The forwarding method has no try block of its own, so a failure is not wrapped one extra time.

The simplest filter would keep only the list entry equal to the requested class. That works for point and fails for anything specific: a caller asking for CLASS_t.circle would match nothing, since at that end of the list curves are represented by the general CLASS_t.curve. Searching directly under circle is tempting, but I do not know that the kernel lookup accepts specific classes, so I prefer to keep asking it only for classes it is already asked for.

So I need a notion of one class lying within another. The file already knows which classes are curves, surfaces and geometry through IsCurve, IsSurface and IsGeometry, and a small private helper, IsClassWithin, can lean on them. Curve contains whatever IsCurve accepts, surf whatever IsSurface accepts, geom contains itself and whatever IsGeometry accepts, and any other class contains only itself. CLASS_t.@null contains everything, which lets the unrestricted case run through the same code without separate branches.

Narrowing the list then uses the relation in both directions. An entry stays if it lies within the required class, which covers asking for geom and searching curve and point, or if the required class lies within it, which covers asking for circle and searching curve. Everything else goes. With CLASS_t.@null the first test is true for every entry, so nothing is removed and the order is untouched.

Searching under a wider class than the one requested means a hit is not yet an answer. Suppose the caller asks for CLASS_t.circle with 7 and the curve numbered 7 is a line. The search under curve finds it, but curve does not lie within circle, so the entity's own class is read with GetEntityClass; line is not circle, retEntity goes back to ENTITY_t.@null, and the loop moves on. No other entry is left, so the caller gets the null entity. If that curve is a circle, the second test passes and it is returned.

Resetting retEntity matters as much as not breaking. If the loop ended with the rejected line still in the variable, the method would hand back exactly the kind of entity the caller ruled out. Continuing matters too, because a wider entry may come before a narrower one. An assembly is probably searched under geom as well as under the specific geometry classes, and a wrong hit under the first must not hide a right one under the second.

When the entry searched already lies within the required class, I accept the hit without asking for its class. That saves a kernel call, and more importantly it keeps the unrestricted path as it is: the first half of the condition is always true for CLASS_t.@null, so GetEntityClass is never reached and cannot introduce a new failure. It also means a request for any curve trusts the kernel's own view of what a curve is, even if IsCurve lacks some rarer class.

There is a choice about a required class that none of the searched classes covers, such as CLASS_t.fin if the list has no entry for it. I could throw, but the existing contract returns ENTITY_t.@null when nothing matches, and callers already have to test for that. Asking for an instance inside a body is a sensible question whose answer is no. The list ends up empty, the loop does not run, and the null entity comes back. The new overload's documentation has to say so, since a mistaken class then looks the same as a missing entity.

Some comments need to follow. The summary of the two-argument form should say that the first match wins whatever its class, because that is now the difference between the two overloads. The remark about attribute definitions holds only when no class is required, and the remark before the return should mention the case where an entity has the number but the wrong class.

Tests need a kernel session with a body whose identifiers are known. I would pin that the two-argument call and the call with CLASS_t.@null return the same entity; that a point is found with CLASS_t.point; that a circular curve is found with circle, curve and geom; and that asking for CLASS_t.line with that circle's identifier gives ENTITY_t.@null. If a curve and a point can be made to share a number, the first example above belongs there too. An assembly case would confirm that a wrong hit under a general class does not stop the search.

@@ -416,7 +416,8 @@
         }
 
         /// <summary>
-        /// Given a part, search for and return the entity with the specified identifier.
+        /// Given a part, search for and return the entity with the specified identifier. The classes of entity are
+        /// searched in turn and the first match is returned, whatever its class.
         /// </summary>
         /// <param name="part">Part to search for the entity in.</param>
         /// <param name="identifier">Identifier of the entity to search for.</param>
@@ -425,7 +426,32 @@
         /// SelraliaUtilityException will be thrown if the method fails to detemine the class of the part.
         /// SelraliaUtilityException will be thrown if the search for the entity with the specified identifier fails.
         /// </exception>
-        public static unsafe ENTITY_t FindEntityByIdent(PART_t part, int identifier)
+        public static ENTITY_t FindEntityByIdent(PART_t part, int identifier)
+        {
+            // CLASS_t.@null places no restriction on the class of the entity
+            return FindEntityByIdent(part, identifier, CLASS_t.@null);
+        }
+
+        /// <summary>
+        /// Given a part, search for and return the entity with the specified identifier that is also of the
+        /// required class.
+        /// </summary>
+        /// <param name="part">Part to search for the entity in.</param>
+        /// <param name="identifier">Identifier of the entity to search for.</param>
+        /// <param name="requiredClass">
+        /// Class the entity must have. The general classes surf, curve and geom accept every surface, curve or
+        /// geometrical entity, and CLASS_t.@null accepts an entity of any class.
+        /// </param>
+        /// <returns>
+        /// Identifier of the entity found, or ENTITY_t.@null if no entity of the required class has the identifier.
+        /// This includes a required class that is never searched for in the type of part supplied.
+        /// </returns>
+        /// <exception cref="SelraliaUtilityException">
+        /// SelraliaUtilityException will be thrown if the method fails to determine the class of the part, or of
+        /// an entity found in it.
+        /// SelraliaUtilityException will be thrown if the search for the entity with the specified identifier fails.
+        /// </exception>
+        public static unsafe ENTITY_t FindEntityByIdent(PART_t part, int identifier, CLASS_t requiredClass)
         {
             try
             {
@@ -461,8 +487,8 @@
                     searchClasses.Add(CLASS_t.curve);
                     searchClasses.Add(CLASS_t.point);
                     searchClasses.Add(CLASS_t.transf);
-                    // Attribute definitions are included, so an identifier can resolve to an
-                    // attdef as well as to topology or geometry.
+                    // Attribute definitions are included, so when no class is required an
+                    // identifier can resolve to an attdef as well as to topology or geometry.
                     searchClasses.Add(CLASS_t.attdef);
                 }
                 else if (partClass == CLASS_t.assembly)
@@ -483,6 +509,12 @@
                         string.Empty,
                         Resource.UnknownPartClassDebug);
                 }
+
+                // Keep only the classes that can hold an entity of the required class. These are the
+                // classes within the required one, and the wider classes that contain it.
+                searchClasses.RemoveAll(
+                    searchClass => !IsClassWithin(searchClass, requiredClass) &&
+                                   !IsClassWithin(requiredClass, searchClass));
 
                 // Search each class for an entity with a matching identifier, returnign
                 // if it is found
@@ -501,12 +533,21 @@
 
                     if (retEntity != ENTITY_t.@null)
                     {
-                        break;
+                        // A match under a class within the required one needs no further check. A
+                        // match under a wider class must have its own class looked at.
+                        if (IsClassWithin(searchClasses[i], requiredClass) ||
+                            IsClassWithin(GetEntityClass(retEntity), requiredClass))
+                        {
+                            break;
+                        }
+
+                        // The entity has the identifier but not the required class
+                        retEntity = ENTITY_t.@null;
                     }
                 }
 
-                // If no class matches, this is ENTITY_t.@null rather than an exception, so callers
-                // must test for null.
+                // If no class matches, or only an entity of another class has the identifier, this is
+                // ENTITY_t.@null rather than an exception, so callers must test for null.
                 return retEntity;
             }
             catch (Exception ex)
@@ -518,6 +559,39 @@
                     Resource.CouldNotFindTheSpecifiedEntityDebug,
                     ex);
             }
+        }
+
+        /// <summary>
+        /// Given two classes, this method will ascertain whether the first is the same as, or a kind of, the second.
+        /// </summary>
+        /// <param name="entityClass">Class to test.</param>
+        /// <param name="containingClass">Class that may contain it. CLASS_t.@null contains every class.</param>
+        /// <returns>Flag indicating whether the first class lies within the second.</returns>
+        private static bool IsClassWithin(CLASS_t entityClass, CLASS_t containingClass)
+        {
+            if (containingClass == CLASS_t.@null)
+            {
+                return true;
+            }
+
+            // The general geometry classes contain the specific ones
+            if (containingClass == CLASS_t.surf)
+            {
+                return IsSurface(entityClass);
+            }
+
+            if (containingClass == CLASS_t.curve)
+            {
+                return IsCurve(entityClass);
+            }
+
+            if (containingClass == CLASS_t.geom)
+            {
+                return entityClass == CLASS_t.geom || IsGeometry(entityClass);
+            }
+
+            // Every other class contains only itself
+            return entityClass == containingClass;
         }
 
         /// <summary>
